When a child drags a park machine with one finger and seats the last pet with another, the ride never starts. All seats are full, but the seat event is refused because a drag is held, and letting go does not bring it back. The only ways out are the lever or reseating a pet.

Full seats should count once the drag is over: the ride should start by itself as soon as the machine is free. It must not start if a pet has left by then, or if the release already set the machine running.

The seat callback is a one-shot. OnSeatInteract runs when something happens at a seat, asks CanInteract, and only if that is true does it look at the seats and call ToggleOperation(true). If CanInteract is false, the method ends without leaving a trace. Nothing records that the seats were full at that moment.

CanInteract is false in exactly the situation this game invites. It returns canInteract combined with the absence of a held finger, so any drag refuses every start. That refusal is right, because a ride should not begin while someone is pulling the machine about. What is wrong is that the refusal is permanent for an event whose cause, four occupied seats for example, outlasts the drag.

Take a machine with four seats, three of them taken, canInteract true and fingerId 0. The fourth pet is dropped in. Today CanInteract evaluates true && !true, which is false, so the seats are not even counted. The finger then lifts and fingerId goes back to null. From there CanInteract would say true, but no seat event arrives to ask it, so the machine stands still with a full load.

With the new behaviour the same event finds CanInteract false, sees that a drag is held and no ride is operating, and stores the result of the seat check, which is true. While the finger stays down nothing else happens. On the first Update after the lift the seats are counted again, CanInteract gives true && !false, and ToggleOperation(true) runs. The ride starts without another touch.

The simplest alternative is to check the seats on every release, with no memory at all. I reject it because a full machine can be dragged when nobody has just boarded: pets that stayed seated after a ride would set it off again every time the child nudged it. Only a seat event during the drag should earn a delayed start, so the machine has to remember that one fact, and a single boolean is enough for it.

The other alternative is to let the seat event through during the drag by loosening CanInteract. That would have PlayFunction and OnDragging both moving the machine while the finger is down. CanInteract is also virtual, and PetsParkFerrisWheel overrides it, so changing its meaning would reach into subclasses. I keep its result exactly as it is and put the memory beside it.

I assign the outcome of the seat check to the flag instead of only ever setting it to true. If the last pet goes in and a seat event then reports another one leaving during the same drag, the second event stores false and the request is withdrawn. In numbers, four of four taken gives true, then three of four taken gives false, and the release starts nothing. I do not want to depend on a seat reporting a departure, though, so the seats are counted afresh after the lift as well, and an empty one cancels the request.

The release itself may not leave the machine free. A subclass can hold canInteract false while it settles back into place, and its own CanInteract may have further conditions. For that reason I look at the request in Update and not once inside HandleOnTouchUp: a single attempt at the lift would lose the start again whenever the machine needs a moment. The request simply waits until CanInteract agrees. Working from Update also puts the start after OnDragEnd has finished and fingerId has been cleared, so PlayFunction never runs in the middle of the drag's own cleanup.

The sling shot needs care, because there the release is the ride. PetsParkSlingShot calls ToggleTouchInteract(false) and TogglePetsHappy(true) itself, most likely as part of its launch in OnDragEnd. If the remembered request survived that, the cabin would fly once from the pull and then probably a second time when it came to rest. Disabling the button is the common sign that a machine has begun running, so ToggleTouchInteract drops the request whenever it is called with false.

That same rule covers the ordinary start. ToggleOperation calls ToggleTouchInteract(false) before PlayFunction, so a ride begun by the lever while a request is waiting uses the request up, and so does the delayed start itself. No separate reset is needed there, and the request cannot fire twice. I note this next to the call, since the dependency is easy to break by reordering. The clearing goes ahead of the ToggleEnable call, which is otherwise unchanged. A comment above OnDragEnd tells subclass authors how a release that launches the machine cancels the waiting start.

I also guard against remembering a seat event while operating is true. A pet swapped in during a ride should not line up another ride for the moment it stops, and nothing asks for that. For events outside a drag I change nothing: if CanInteract is true the ride starts at once when all seats are taken, and if it is false for some reason other than a finger, the event is ignored as before. Taps on the lever during a drag stay refused too, because touch and drag may well come from the same gesture and remembering them could start a ride after every drag.

Two small pieces of structure follow. The loop over the seats is now needed both at the seat event and after the lift, so it becomes one method that returns false at the first empty seat, the same test as today. The question of whether a finger is held is asked in several places, and the new logic asks it twice more, so I give it a private property, IsDragging, and use it throughout. Comparing the lifted finger with the stored one still reads fingerId.Value, behind the same check.

One point to verify is that PetsParkRockingShip, which overrides Update, calls the base version. It probably does, since OnDragging is driven from there too and a ship that skipped it could not be dragged this way. If so, the delayed start reaches it with no change on its side. Otherwise it would simply keep today's behaviour of ignoring the seats.

Tests should pin down the sequence, not only the result. Filling the last seat during a drag must not start anything while the finger is held, and must start the ride exactly once after the lift and an Update. Emptying a seat before the lift must leave the machine idle, and so must dragging a machine that was already full. A machine whose canInteract is false at the lift should start only when it turns true. A subclass that disables the button in OnDragEnd should get no second start. Filling the last seat with no drag in progress should still start immediately, without waiting for an Update.

@@ -5,7 +5,9 @@
  * single switch: it updates the seats' faces and effects, toggles the button, and calls the
  * subclass's PlayFunction or StopFunction. A drag is tied to one finger id from its first touch
  * until that finger lifts, with OnDragStart, OnDragging each frame and OnDragEnd as subclass
- * hooks.
+ * hooks. No start is allowed during a drag, but seats that fill up meanwhile are remembered: the
+ * ride then starts by itself once the finger is gone and the machine can interact again, unless a
+ * seat was emptied or the button was disabled before that.
  */
 using DPCommon;
 using UnityEngine;
@@ -22,6 +24,14 @@
         protected PetsParkMachineSeat[] seats;
         protected bool operating;
         private int? fingerId;
+
+        // True while filled seats wait for a drag to end before they start the ride.
+        private bool seatStartQueued;
+
+        private bool IsDragging
+        {
+            get { return this.fingerId.HasValue; }
+        }
 
         public override void Initialize()
         {
@@ -54,6 +64,7 @@
             this.operating = on;
             if (on){
                 TogglePetsHappy(true);
+                // Also drops a queued seat start, so that it cannot start the ride twice.
                 ToggleTouchInteract(false);
                 PlayFunction();
             }else{
@@ -72,12 +83,19 @@
 
         protected void ToggleTouchInteract(bool enable)
         {
+            if (!enable){
+                // A disabled button means the machine is running, either through ToggleOperation
+                // or because a subclass launched it. Seats that were waiting get their ride now.
+                this.seatStartQueued = false;
+            }
+
             this.button.ToggleEnable(enable);
         }
 
         protected virtual void Update()
         {
             this.UpdateDrag();
+            this.UpdateQueuedStart();
         }
 
         virtual protected void OnDestroy()
@@ -92,7 +110,8 @@
         virtual protected bool CanInteract()
         {
             // No start is allowed while a drag finger is held.
-            return this.canInteract && !fingerId.HasValue;
+            // Seats that fill up during the drag are queued by OnSeatInteract.
+            return this.canInteract && !this.IsDragging;
         }
 
         void HandleOnTouch()
@@ -105,26 +124,53 @@
         void OnSeatInteract()
         {
             if (this.CanInteract()){
-                var seatsReady = true;
-                // The ride starts only when every seat is occupied; a single empty seat is enough
-                // to keep it waiting.
-                for (int i = 0; i < seats.Length; i++){
-                    if (!seats[i].IsSlotTaken()){
-                        seatsReady = false;
-                        break;
-                    }
-                }
-
-                if (seatsReady){
+                if (this.AreSeatsReady()){
                     ToggleOperation(true);
                 }
+            }else if (this.IsDragging && !this.operating){
+                // The finger holds the start back, so the request is kept for after the drag. The
+                // result is assigned either way: a pet that leaves during the drag takes the
+                // request back.
+                this.seatStartQueued = this.AreSeatsReady();
+            }
+        }
+
+        bool AreSeatsReady()
+        {
+            // The ride starts only when every seat is occupied; a single empty seat is enough
+            // to keep it waiting.
+            for (int i = 0; i < seats.Length; i++){
+                if (!seats[i].IsSlotTaken()){
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void UpdateQueuedStart()
+        {
+            if (!this.seatStartQueued || this.IsDragging){
+                return;
+            }
+
+            // The seats are counted again, since a pet can be gone by the time the finger lifts.
+            if (!this.AreSeatsReady()){
+                this.seatStartQueued = false;
+                return;
+            }
+
+            // A machine may need a moment after the release before it can interact; the request
+            // waits for it. ToggleOperation clears the request by disabling the button.
+            if (this.CanInteract()){
+                ToggleOperation(true);
             }
         }
 
         void HandleOnDrag(DPRaycastHit hit)
         {
             // Further drag touches are ignored until the first finger lifts.
-            if (!fingerId.HasValue){
+            if (!this.IsDragging){
                 this.fingerId = hit.touch.fingerId;
                 // Touch-up is listened to globally, since the finger can be lifted away from the
                 // machine.
@@ -135,7 +181,7 @@
 
         void UpdateDrag()
         {
-            if (fingerId.HasValue)
+            if (this.IsDragging)
             {
                 this.OnDragging();
             }
@@ -144,7 +190,7 @@
         void HandleOnTouchUp(DPTouch touch)
         {
             // Lifts by other fingers are ignored.
-            if (fingerId.HasValue && fingerId.Value == touch.fingerId)
+            if (this.IsDragging && fingerId.Value == touch.fingerId)
             {
                 // The handler is removed before OnDragEnd and fingerId is cleared only after it,
                 // so OnDragEnd can still read the finger.
@@ -171,6 +217,8 @@
 
         }
 
+        // A subclass whose release launches the machine calls ToggleTouchInteract(false) here;
+        // otherwise seats that filled up during the drag start the ride afterwards.
         protected virtual void OnDragEnd()
         {
 
